Picking up a podcast's info file after its metadata is saved is unreliable. One metadata file that can't be read yet, or a missing folder, ends the search for good, while a successful search keeps rescanning and re-announcing the same file. It should tolerate the former and finish once found.

When a line starting with "Saving podcast metadata" arrives, a background poller looks for a *.meta.json file with a non-empty feedUrl, once a second for 30 rounds. Nothing in the loop handles exceptions. Directory.GetFiles throws if item.FullPath names a folder that does not exist yet, and File.ReadAllText or the JSON parsing can throw if the downloader is still writing the file. Since the message announces the saving, an early round can well meet either state. The exception escapes the loop, and because the poller is not awaited, nobody notices: InfoFile simply stays empty. The success path has the opposite fault, because break leaves only the foreach and the outer for carries on.

Take a file that is half written in round 1 and complete in round 2. Today, if reading or parsing it throws, round 1 is the last one and InfoFile is never set. With the change, that file is passed over in round 1 and accepted in round 2. Take instead a file that is ready in round 1: today it is read in all 30 rounds and PropertyChanged for InfoFile is raised up to 30 times, whereas afterwards it is raised once and the poller ends.

I want the catch around the reading and parsing of a single file, not around the whole loop. A catch outside the loop would still give up on the first failure, and one bad file should not hide a good one sorted after it. A missing folder is an expected state, so an existence check beside the FullPath test suits it better than an exception. Returning from the lambda is the simplest way out of both loops, with no extra flag.

One consequence is that the first match now stands: a shorter path with a feedUrl that turns up in a later round no longer replaces it. That fits the intent of taking the first match, though it is worth checking that per-episode metadata carries no feedUrl. The comment above the block promises a fixed 30 seconds, so it has to change too. A test should pin down a folder that appears late, an unreadable file beside a valid one, and a single InfoFile notification.

@@ -262,10 +262,10 @@
                                   item.Status = input;
                                   item.RaisePropertyChanged("Status");
                                   // Starts a background poller without awaiting it, so the output
-                                  // reader is not blocked. The poller checks once a second for 30
-                                  // seconds. Once item.FullPath is non-empty, it scans *.meta.json
-                                  // files, shortest path first, and takes the first one whose
-                                  // "feedUrl" is non-empty as InfoFile.
+                                  // reader is not blocked. The poller checks once a second for up
+                                  // to 30 seconds. Once the item.FullPath folder exists, it scans
+                                  // *.meta.json files, shortest path first, takes the first one
+                                  // whose "feedUrl" is non-empty as InfoFile and stops.
                                   if (input.StartsWith("Saving podcast metadata") && item.InfoFile.IsEmptyItems())
                                   {
 
@@ -274,19 +274,27 @@
                                           for (var i = 0; i < 30; i++)
                                           {
                                               await Task.Delay(1000);
-                                              if (item.FullPath.IsNotEmptyItems())
+                                              if (item.FullPath.IsNotEmptyItems() && Directory.Exists(item.FullPath))
                                               {
                                                   var jsonFiles = Directory.GetFiles(item.FullPath, "*.meta.json").OrderBy(q => q.Length);
                                                   foreach (var jsonFile in jsonFiles)
                                                   {
-                                                      var jsonContent = File.ReadAllText(jsonFile);
-                                                      var jsonObj = jsonContent.FromJObject();
-                                                      var feedUrl = jsonObj.GetStringValue("feedUrl");
+                                                      string feedUrl;
+                                                      try
+                                                      {
+                                                          feedUrl = File.ReadAllText(jsonFile).FromJObject().GetStringValue("feedUrl");
+                                                      }
+                                                      catch (Exception)
+                                                      {
+                                                          // The file may still be being written; the
+                                                          // next round tries it again.
+                                                          continue;
+                                                      }
                                                       if (feedUrl.IsNotEmptyItems())
                                                       {
                                                           item.InfoFile = jsonFile;
                                                           item.RaisePropertyChanged("InfoFile");
-                                                          break;
+                                                          return;
                                                       }
                                                   }
                                               }
